Every message a Logger writes makes the runtime look up the caller's source file and line number in the debug symbols, even when the same statement has logged many times before. That lookup is by far the heaviest thing Write does itself, and code that logs in a loop pays for it on every pass.

Make repeated logging from the same place in the code cheap. The location text in each entry must stay exactly as it is now, including when symbols are absent, logging from several threads must stay safe, and memory use must stay bounded.

For every message that reaches the point of building an entry, Write creates a StackFrame with two frames skipped and with file information requested, wraps it in a StackTrace, takes the frame straight back out, and formats the file name, method and line into ErrorLocation. All of that happens each time, whoever is calling and however often the same statement has already logged.

The costly part is the second argument, true. Walking the stack to find a method is moderate work, but file name and line number are not on the stack; the runtime has to get them from the debug symbols. The answer for a given statement does not change between one message and the next, so from the second message on, the lookup only reproduces a text the logger has already produced once.

This matters because of how the class is used. One client keeps a single static Logger and hands its messages to logger.Error(msg), so a great many entries probably share very few calling statements. In that pattern nearly every symbol lookup is a repeat. Filtering by level does not help, since these are messages that are meant to be written.

The text depends on two things: which method is calling, and where in that method the call sits. A StackFrame captured without file information still offers both, through GetMethod and GetILOffset. So I can take the cheap capture first, use the pair as a key, and ask for symbols only when that key has no text yet. I keep the finished string rather than the file name and line separately, which also saves the string.Format call on repeats.

The obvious alternative is to let the compiler supply the location through optional caller-information parameters on Fatal, Error and the rest. I reject it because it changes public signatures, and because it gives only the bare member name, whereas the present text prints sf.GetMethod(), which includes the return type and parameter types. Entries would look different. Dropping the file information altogether would be faster still, but it loses what the location is there for.

The frame count is the delicate point. Skipping two frames works only because Write is frame 0 and the public level method is frame 1. If I moved the capture into a helper, the helper would become a frame of its own and the recorded place would be off by one. So both captures, the cheap one and the one with file information, stay directly in Write, and only the table access goes into separate methods. The comment there has to say so, since there are now two captures to protect.

Take a statement on line 42 of Order.cs, inside a method that prints as Void Save(System.String), logging a thousand times. Today that means a thousand captures with file information and a thousand formatted strings, all reading Order.cs with its path, Void Save(System.String) and 42. Afterwards there are a thousand captures without file information, one with it, and one formatted string. The thousand entries carry the same text as before. The first message costs slightly more than now, because it captures twice.

Now take the same method in a build with no symbols. GetFileName gives null and GetFileLineNumber gives 0, so the text has nothing after the file label, then the method, then 0. The new path formats the same values on the first message and hands back that string afterwards. Because string.Format never returns null, a null from the lookup can safely mean that nothing is kept yet, even for this half-empty text. The one consequence is that a text, once resolved, stays as it is for the life of the process.

Two log calls on one source line have different offsets, so they take two entries with identical text. That is harmless. The opposite error, two different lines sharing an entry, would be serious, and it is why the method alone is not enough as a key: an Error on line 42 and a Warn on line 50 of Save would then both report whichever logged first. With the offset in the key they stay apart.

There are frames for which the runtime cannot name a method or cannot give an offset, in which case GetILOffset returns StackFrame.OFFSET_UNKNOWN. Such a pair identifies nothing, and keeping a text under it could hand one caller another caller's location. For those I skip the table in both directions and resolve the frame every time, as happens today. They gain nothing, and pay for one extra cheap capture, but their text remains right.

Since a Logger can be held in a static field, messages may well arrive on several threads, and a plain Dictionary does not tolerate a read during a write. Both table methods therefore take a lock, held only for a single lookup or store and never during the symbol work. If two threads log first from the same statement at once, both may resolve it and both store, but the strings are equal, so it makes no difference which one remains.

I make the table static rather than giving each Logger its own. The location of a statement has nothing to do with the settings a particular instance was built from, and code that constructs a Logger afresh still benefits from what was resolved earlier. The price is one lock shared by all instances, which seems acceptable for such a short section.

The number of logging statements in ordinary code is finite, but code generated at run time can keep producing new methods, and each key holds on to its method. I cap the table at 1024 entries. Once it is full, places already in it stay fast, and new ones are resolved on each message with the correct text. Evicting old entries would need bookkeeping on every hit, which is hard to justify for a case this unusual. The header comment also needs a word on the location being read once per place.

A test should log twice from one statement in a loop and check that both entries have the same file, method and line, which covers the first and the repeated route. It should also log from two different lines of one method and check that the line numbers differ, since that is what a careless key would break. Logging the same statement from several threads and comparing the locations is worth having too. I would leave timing out of the assertions, because it depends too much on the machine.

@@ -3,11 +3,14 @@
  * archiving period and a level threshold, then gives a WriteLog the folder and a period-stamped
  * file name. Each public level method goes through Write, which drops empty text and messages
  * above the threshold, renames the target file when the day changes, records the calling code's
- * location and passes the entry to WriteLog. If construction fails or the section is missing,
+ * location (file and line are looked up once per calling place and then reused) and passes the
+ * entry to WriteLog. If construction fails or the section is missing,
  * writeLog stays null and every call does nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using UtilCommon;
 using ToolsLibrary.XmlUtil;
 using UtilLog.Enum;
@@ -36,6 +39,10 @@
         private string baseFileName = string.Empty;
         //编码格式
         private System.Text.Encoding logEncoding = System.Text.Encoding.UTF8;
+        //最多保留的调用位置个数
+        private const int MAX_LOCATIONS = 1024;
+        //各调用位置的描述，所有Logger共用，访问时须加锁
+        private static readonly Dictionary<CallSite, string> locations = new Dictionary<CallSite, string>();
 
         public Logger( ELogIdentify logIdentity)
         {
@@ -207,6 +214,47 @@
         }
 
         /// <summary>
+        /// 查找调用位置的描述
+        /// </summary>
+        /// <param name="callSite">调用位置</param>
+        /// <returns>已保留的描述，没有时为null</returns>
+        private static string FindLocation(CallSite callSite)
+        {
+            string location = null;
+            if (callSite.IsKnown)
+            {
+                lock (locations)
+                {
+                    locations.TryGetValue(callSite, out location);
+                }
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// 保留调用位置的描述
+        /// </summary>
+        /// <param name="callSite">调用位置</param>
+        /// <param name="location">描述</param>
+        private static void KeepLocation(CallSite callSite, string location)
+        {
+            if (!callSite.IsKnown)
+            {
+                return;
+            }
+
+            lock (locations)
+            {
+                // Code generated at run time can bring ever new methods, so the table stops
+                // growing at the limit; further places are then resolved on every message.
+                if (locations.Count < MAX_LOCATIONS)
+                {
+                    locations[callSite] = location;
+                }
+            }
+        }
+
+        /// <summary>
         /// 写log
         /// </summary>
         /// <param name="strInfo">log信息</param>
@@ -245,11 +293,20 @@
             logInfo.LogContent = strInfo;
 
             // Frame 0 is Write and frame 1 is the public level method, so skipping 2 frames points
-            // at the code that called Fatal, Error and so on; calling Write from any other depth
-            // would record the wrong place.
-            StackTrace st = new StackTrace(new StackFrame(2, true));
-            StackFrame sf = st.GetFrame(0);
-            logInfo.ErrorLocation = string.Format("[文件名:]{0}\r\n[函数:]{1}\r\n[行数:]{2}", sf.GetFileName(), sf.GetMethod(), sf.GetFileLineNumber());
+            // at the code that called Fatal, Error and so on; calling Write from any other depth,
+            // or moving either capture below into a helper, would record the wrong place.
+            StackFrame sf = new StackFrame(2, false);
+            CallSite callSite = new CallSite(sf.GetMethod(), sf.GetILOffset());
+            string location = FindLocation(callSite);
+            if (location == null)
+            {
+                // File name and line come from the debug symbols, which is slow, so they are
+                // requested only when this place has no description yet.
+                sf = new StackFrame(2, true);
+                location = string.Format("[文件名:]{0}\r\n[函数:]{1}\r\n[行数:]{2}", sf.GetFileName(), sf.GetMethod(), sf.GetFileLineNumber());
+                KeepLocation(callSite, location);
+            }
+            logInfo.ErrorLocation = location;
 
             writeLog.WriteLogInfo(logInfo, logEncoding);
         }
@@ -277,6 +334,43 @@
         public void Debug(string strInfo)
         {
             Write(strInfo, ELogLevel.Debug);
+        }
+
+        /// <summary>
+        /// 调用位置：方法以及方法内的IL偏移
+        /// </summary>
+        private struct CallSite : IEquatable<CallSite>
+        {
+            private readonly MethodBase method;
+            private readonly int ilOffset;
+
+            public CallSite(MethodBase method, int ilOffset)
+            {
+                this.method = method;
+                this.ilOffset = ilOffset;
+            }
+
+            // Without a method or an offset, different places would look the same, so such a
+            // value must not be used as a key.
+            public bool IsKnown
+            {
+                get { return method != null && ilOffset != StackFrame.OFFSET_UNKNOWN; }
+            }
+
+            public bool Equals(CallSite other)
+            {
+                return ilOffset == other.ilOffset && object.Equals(method, other.method);
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is CallSite && Equals((CallSite)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return (method == null ? 0 : method.GetHashCode()) ^ ilOffset;
+            }
         }
 
     }
